The grid layout and the scroll centering treat their horizontal and vertical cases as two near-copies, each spelling out the coordinates it does not move. Have each case state only what differs along its own axis, so the two directions cannot drift apart. Resulting positions must stay exactly the same.

In the grid, both branches on `vertical` build a whole new `Vector3` for `child.localPosition`, copying two coordinates back from the child just to change the third, and both then advance `cursor` by a size plus `padding`. The only real differences are the coordinate written, the sign given to `cursor`, the edge of the bounds used and the size consumed. The centering code has the same habit: each branch on `sv.movement` fills a full `Vector3 offset` with zeros around one meaningful number, and the instant path then rebuilds a `Vector2` from its x and y for `clipOffset`.

I read the child's position once into a local, let each branch set only `pos.y` or `pos.x`, and write it back in one place. The cursor advance becomes a single statement that picks the height or the width. For centering, `offset` becomes a `Vector2` starting at zero, since nothing in it ever uses depth. I considered a shared helper taking an axis index, but the vertical cases measure from the top edge with a flipped sign while the horizontal ones do not, so it would need sign and edge parameters and read worse than two short branches.

Take a vertical grid with `padding` 10 and `cursor` 0, and a child at x 5 whose bounds have `max.y` 20 and height 40. Today it lands at x 5, y -20 and the cursor moves to 50; the new lines give the same. In a horizontal view with the target at x 120 and the centre at x 100, the offset is 20 across and 0 down both before and after, so the goal moves 20 to the left and an instant jump adds 20 to `clipOffset.x`.

The one subtle point is depth. Subtracting the offset from `pt.localPosition` needs a cast to `Vector3`, which supplies z 0, just what the present branches write by hand. `PopupChestInfo` calls `Init` and `CmpInfoBox` calls `InstaCenterOn` and `CenterOn`; neither needs to change. A test should pin both directions of the grid with two children and non-zero padding, checking that the other coordinates survive, and both directions of an instant centering, checking the panel's position and `clipOffset` together.

@@ -172,16 +172,17 @@
 				continue;
 			}
 			Bounds b = NGUIMath.CalculateRelativeWidgetBounds(child);
+			Vector3 pos = child.localPosition;
 			if (vertical)
 			{
-				child.localPosition = new Vector3(child.localPosition.x, -cursor - b.max.y, child.localPosition.z);
-				cursor += b.size.y + padding;
+				pos.y = -cursor - b.max.y;
 			}
 			else
 			{
-				child.localPosition = new Vector3(cursor - b.min.x, child.localPosition.y, child.localPosition.z);
-				cursor += b.size.x + padding;
-			}
+				pos.x = cursor - b.min.x;
+			}
+			child.localPosition = pos;
+			cursor += (vertical ? b.size.y : b.size.x) + padding;
 		}
 	}
 }
@@ -225,22 +226,22 @@
 			Transform pt = panel.transform;
 			Vector3 p = pt.InverseTransformPoint(target.position);
 			Vector2 center = new Vector2(panel.baseClipRegion.x + panel.clipOffset.x, panel.baseClipRegion.y + panel.clipOffset.y);
-			Vector3 offset;
+			Vector2 offset = Vector2.zero;
 			if (sv.movement == UIScrollView.Movement.Horizontal)
 			{
-				offset = new Vector3(p.x - center.x, 0f, 0f);
+				offset.x = p.x - center.x;
 			}
 			else
 			{
 				float top = center.y + panel.height * 0.5f - topPadding;
 				float targetTop = p.y + NGUIMath.CalculateRelativeWidgetBounds(target).max.y;
-				offset = new Vector3(0f, targetTop - top, 0f);
-			}
-			Vector3 goal = pt.localPosition - offset;
+				offset.y = targetTop - top;
+			}
+			Vector3 goal = pt.localPosition - (Vector3)offset;
 			if (instant)
 			{
 				pt.localPosition = goal;
-				panel.clipOffset = panel.clipOffset + new Vector2(offset.x, offset.y);
+				panel.clipOffset += offset;
 			}
 			else
 			{
